On the extension select screen, a choice can be swapped for another but never taken back. Tapping the highlighted extension again just selects it again, so a player who opens the screen with an extension already chosen can only confirm some extension or leave. Tapping the highlighted entry a second time should clear the selection and show the preview without an extension. Confirming should then return to the previous screen with no extension chosen. If nothing was chosen on entry and nothing is selected, confirming stays unavailable. The attach tutorial must behave as it does today.

The selection in this scene only moves in one direction. OnSelectExtension clears the old highlight, looks up the list item of the tapped extension, calls StartSelect on it and stores the extension in _selectedExtension. Nothing in that path asks whether the tapped entry is the one already highlighted, so a repeated tap turns the highlight off and straight back on. Once _selectedExtension holds something, no tap can make it null again.

The decide button adds to this. Both Init and OnSelectExtension set IsEnabled from _selectedExtension != null, which treats an empty selection as "nothing to confirm". That is right when the state also holds no extension, but wrong once a player may clear a choice that was there on entry: the empty selection is then a real change, and it has to be confirmable. So the need is in two parts, a way to clear and a rule for the button that knows about the stored choice.

I want the second tap on the highlighted entry to be the clearing gesture. A separate clear button would need a new serialized field and scene wiring, while the tap callback already delivers everything needed here. The preview is no obstacle either: Init already calls SetUpSubmitAbility with the preselected extension even when that is null, as its comment says, so passing null after clearing uses a case the preview already gets on entry.

Recognising a repeated tap needs some care. The preselected extension comes from the shared state and the tapped one comes from the list, so they may or may not be the same object. I do not want to rest on a reference comparison of the data, nor guess at an id member. The list already resolves data to an item through GetExtensionListItem, so I compare the items the two extensions resolve to. If the current selection has no live item, the lookup gives null, as the existing null check in the highlight code implies, and the tap counts as a new pick.

The comparison has to happen before the old highlight is cleared, but the clearing itself is the same for both outcomes. I therefore work out a local flag first, leave the existing clearing block where it is, and branch after it. When the flag is set, the method stores null and returns; otherwise it continues to StartSelect as now. Storing the selection, refreshing the preview and setting the button go into one small method, so the two branches cannot drift apart.

The button rule becomes: enabled when _selectedExtension is not null or _extensionState.selectedExtension is not null. In Init the two values are equal, because _selectedExtension has just been copied from the state, so the button starts exactly as it does now. I still use the shared rule there, so that only one definition of "can decide" exists.

Take a state that holds extension A on entry. Tapping A today stops and restarts its highlight, leaves _selectedExtension as A, and deciding writes A back. With the change, tapping A leaves _selectedExtension null, the preview is built with null, the button stays enabled because the state still holds A, and deciding writes null. Now take a state with no extension, where the player taps B twice. Today B stays selected and the button enabled; afterwards the selection is null and the button is disabled again, just as on entry.

OnTapDecideExtensionButton has to follow. Outside the tutorial it reads _selectedExtension.isLocked directly, which would throw once the button can be pressed with an empty selection. The locked check must apply only when there is an extension to check; a locked one still gets the same dialog and return. The assignment to the state needs no change, since it simply stores null. What the previous scene does with that null still has to be checked, though it probably copes, because this scene can already be opened with no extension in the state. TrainingRoomSubmitExtensionController opens this scene through ChangeScene without arguments, so that call is unaffected.

The ExtensionAttach tutorial phase is the exception. There each pick moves the spotlight to the decide button, and an empty selection would leave the player pointed at a button that may be disabled. So the flag is never set in that phase, and a repeated tap goes through the full selection path as it does today, including the spotlight calls.

A test should pin down both examples, checking the button as well as the value written on decide. It should also cover A preselected, cleared, then B picked, which must write B; a locked extension, which must still open the dialog and leave the state alone; and a repeated tap in the tutorial, which must keep the selection. Clearing without deciding should leave the stored extension in place, since only the decide handler assigns it.

@@ -3,7 +3,8 @@
  * extension state from ExtensionServiceGenerated as shared storage. Init reads the game item and
  * any preselected extension from that state. InitAsync fills the list from the fields Init stores,
  * and substitutes null for the game item if the state has not been read yet. Tapping an entry
- * moves the highlight and updates the ability preview. Decide writes the choice back to the state
+ * moves the highlight and updates the ability preview; tapping the highlighted entry again clears
+ * the selection. Decide writes the choice, or null when it was cleared, back to the state
  * and returns to the previous scene. The sort setting is also kept in that state instead of in a
  * field.
  */
@@ -44,7 +45,8 @@
     /// </summary>
     private ElementalAttribute _elementalAttribute;
     /// <summary>
-    /// The highlighted extension. While it is null the decide button stays disabled.
+    /// The highlighted extension. It is null when nothing is picked or the player cleared the pick.
+    /// The decide button then stays enabled only if the state still holds an extension to remove.
     /// </summary>
     private UserExtensionLargeData _selectedExtension;
 
@@ -105,7 +107,7 @@
             // The preview is built even when the preselected extension is null.
             _extensionAbility.SetUpSubmitAbility(_extensionState.selectedGameItem, _extensionState.selectedExtension);
             _selectedExtension = _extensionState.selectedExtension;
-            _decideExtensionButton.IsEnabled = (_selectedExtension != null);
+            _decideExtensionButton.IsEnabled = CanDecide();
 
             // In the ExtensionAttach tutorial phase the back and sort buttons are disabled. The
             // sort button's Button component is skipped if it is not found.
@@ -155,7 +157,42 @@
         base.Format();
     }
 
+    /// <summary>
+    /// There is something to decide when an extension is highlighted, or when the one stored in the
+    /// state has been cleared here.
+    /// </summary>
+    private bool CanDecide() {
+        return _selectedExtension != null || _extensionState.selectedExtension != null;
+    }
+
+    /// <summary>
+    /// Compares the list items rather than the data, because the preselected extension comes from
+    /// the state and may be another instance than the one in the list.
+    /// </summary>
+    private bool IsHighlighted(UserExtensionLargeData extension) {
+        if (_selectedExtension == null) {
+            return false;
+        }
+        var currentItem = _extensionList.GetExtensionListItem(_selectedExtension);
+        return currentItem != null && currentItem == _extensionList.GetExtensionListItem(extension);
+    }
+
+    /// <summary>
+    /// Stores the selection, which may be null, and updates the preview and the decide button.
+    /// </summary>
+    private void SetSelectedExtension(UserExtensionLargeData extension) {
+        _selectedExtension = extension;
+        // Uses _extensionState, so Init must have read the state before any selection is made.
+        _extensionAbility.SetUpSubmitAbility(_extensionState.selectedGameItem, _selectedExtension);
+        _decideExtensionButton.IsEnabled = CanDecide();
+    }
+
     private void OnSelectExtension(UserExtensionLargeData extension) {
+        // A second tap on the highlighted entry clears it. The tutorial needs a pick to go on, so
+        // there the entry stays selected.
+        bool isClearing = !MyUserData.Instance.IsInTutorialPhase(TutorialPhaseLargeData.PhaseClass.ExtensionAttach)
+            && IsHighlighted(extension);
+
         // Clears the old highlight through the live list item if one exists; otherwise the list is
         // asked to clear it by data.
         if (_selectedExtension != null) {
@@ -168,15 +205,17 @@
 
         }
 
+        if (isClearing) {
+            SetSelectedExtension(null);
+            return;
+        }
+
         var selectedItem = _extensionList.GetExtensionListItem(extension);
         // StartSelect is called with no null check, so the tapped extension is expected to have a
         // list item.
         selectedItem.StartSelect();
 
-        _selectedExtension = extension;
-        // Uses _extensionState, so Init must have read the state before any selection is made.
-        _extensionAbility.SetUpSubmitAbility(_extensionState.selectedGameItem, _selectedExtension);
-        _decideExtensionButton.IsEnabled = (_selectedExtension != null);
+        SetSelectedExtension(extension);
 
         // In the tutorial, the spotlight moves to the decide button after each pick.
         if (MyUserData.Instance.IsInTutorialPhase(TutorialPhaseLargeData.PhaseClass.ExtensionAttach)) {
@@ -200,12 +239,12 @@
         if (MyUserData.Instance.IsInTutorialPhase(TutorialPhaseLargeData.PhaseClass.ExtensionAttach)) {
             Singleton<TutorialManager>.Instance.RevertLayer();
             Singleton<TutorialManager>.Instance.spotlight.Hide();
-        } else if (_selectedExtension.isLocked) {
+        } else if (_selectedExtension != null && _selectedExtension.isLocked) {
             Singleton<SystemMessageManager>.Instance.OpenDialog(Localization.instance.Get("training_room_error_title_extension"), Localization.instance.Get("training_room_error_locked"));
             return;
         }
         // The choice is written to the shared state before BackScene, so the previous scene can
-        // read it there.
+        // read it there. It is null when the player cleared the stored extension.
         _extensionState.selectedExtension = _selectedExtension;
         Singleton<SceneManager>.Instance.BackScene();
     }
